When the body of a RequestMetaBatch cannot be written or read, the error that comes out is whatever the array helper happens to throw. It does not say which batch was involved, whether BatchId or Payload failed, or where in the data. Please make these failures explain themselves. A failed payload write should surface as InvalidOperationException with the batch number and payload size. A failed body read should surface as InvalidDataException with the field, its start index, the data length and, once known, the batch number. Keep the underlying exception attached. Messages that work today must produce the same bytes and values.

A RequestMetaBatch is a number and an opaque block of bytes behind the common header. SerializeMessage hands Payload straight to ArrayManager.WriteByteArray, and DeserializeMessage assigns BatchId and Payload straight from ReadInt32 and ReadByteArray. Nothing stands around any of those calls, so an exception inside the helper leaves this class exactly as it was thrown. The helper works on arrays and indexes and cannot know about batches, so the one number that identifies the message is lost at the moment somebody needs it.

This class is the right place to add that knowledge, because it alone knows that the value being handled is the Payload of a particular batch. On the read side there is a useful asymmetry: if BatchId itself cannot be read, no batch number may be quoted, since the property would still hold its earlier value. If Payload fails, BatchId has just been read and is the best clue available. I therefore guard the two reads separately, and only the second message mentions the batch.

I could use one guard around both reads and a variable recording which field is in progress. That needs either a comparison on a name in the handler or a descriptive string built for every healthy message. Two guards cost a few more lines but build text only on failure, and a small private method keeps the wording and the exception type the same for both. I leave the header reads alone: they are the common part, and a failure there says nothing specific about a batch.

The position needs care. currentIndex is passed by reference, and ReadByteArray probably moves it past some kind of length before it touches the content, so its value after a failure is ambiguous. I take a copy before each read and report that, which gives the index where the field starts however far the helper got. The total data length goes beside it, so a message cut short is recognisable from the text alone.

Take data that ends right after a BatchId of 7, with Payload due to start at index 36 and the array 36 bytes long. Under the present lines, if ReadByteArray throws, the caller gets that bare exception and no batch number. Under the new lines it gets an InvalidDataException reading "Could not read Payload of batch 7 at index 36 of 36 bytes." with the helper's exception inside it. For a write, batch 7 with no Payload set gives "Could not write Payload of batch 7 (null)." if the helper rejects null. If it accepts null, nothing is thrown and the result is as before. I do not add a null check of my own, because that might refuse a message that is sent happily today.

The visible difference for callers is the exception type. A read failure in the body becomes InvalidDataException and a payload write failure becomes InvalidOperationException, both with the first exception as InnerException. I catch Exception rather than guess a narrower list, because I have not confirmed which types ArrayManager raises, and missing one would leave the old gap. It is still worth checking whether any caller catches a specific helper exception around these two methods.

MessageUtil creates a fresh RequestMetaBatch, calls DeserializeMessage and returns the instance, so when an exception is thrown the partly filled object never reaches its caller. For that reason I do not hold the values back until all reads succeed. The order of reads and writes stays as it is, and so do the arguments, which means the wire layout is untouched. The class comment should state the new failure behaviour, since it already describes what happens to a null Payload.

Tests should pin a round trip with a negative BatchId and a short Payload, to show that healthy messages are unaffected. Then they should cut the serialized bytes once inside BatchId and once at the start of Payload. Where the helper throws, the first message must name BatchId without a batch number, the second must carry the batch number and start index, and both must keep the inner exception.

@@ -2,9 +2,11 @@
  * Sends a numbered batch: a signed BatchId and an opaque byte payload, after the common header.
  * SerializeMessage writes the header, then BatchId, then Payload. DeserializeMessage reads them
  * back in the same sequence from index zero. Payload starts as null, so a message sent without one
- * passes null to WriteByteArray.
+ * passes null to WriteByteArray. If the payload write fails, InvalidOperationException is thrown; if
+ * BatchId or Payload cannot be read, InvalidDataException is. Both keep the cause as inner exception.
  */
 using System;
+using System.IO;
 
 namespace NetworkProtocols
 {
@@ -55,7 +57,16 @@
             // BatchId is the only signed field and uses WriteInt32, matched by ReadInt32 on the
             // other side.
             ArrayManager.WriteInt32(ref buffer, ref currentIndex, BatchId);
-            ArrayManager.WriteByteArray(ref buffer, ref currentIndex, Payload);
+            try
+            {
+                ArrayManager.WriteByteArray(ref buffer, ref currentIndex, Payload);
+            }
+            catch (Exception ex)
+            {
+                string size = Payload == null ? "null" : Payload.Length + " bytes";
+                throw new InvalidOperationException(
+                    "Could not write Payload of batch " + BatchId + " (" + size + ").", ex);
+            }
 
             // Cuts the array down to the final index so the result holds only written bytes.
             Array.Resize(ref buffer, currentIndex);
@@ -72,10 +83,37 @@
             RequestID = ArrayManager.ReadUInt32(data, ref currentIndex);
             ArrayManager.ReadUInt32(data, ref currentIndex);
             ArrayManager.ReadUInt32(data, ref currentIndex);
-            BatchId = ArrayManager.ReadInt32(data, ref currentIndex);
+            // Start of the field being read; currentIndex may already have moved when a read fails.
+            int fieldIndex = currentIndex;
+            try
+            {
+                BatchId = ArrayManager.ReadInt32(data, ref currentIndex);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException("BatchId", fieldIndex, data, ex);
+            }
+
             // Payload is read last, so any field appended after it must also be written after
             // WriteByteArray.
-            Payload = ArrayManager.ReadByteArray(data, ref currentIndex);
+            fieldIndex = currentIndex;
+            try
+            {
+                Payload = ArrayManager.ReadByteArray(data, ref currentIndex);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException("Payload of batch " + BatchId, fieldIndex, data, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a body field that could not be read, with its start index.
+        /// </summary>
+        static InvalidDataException CreateReadException(string field, int index, byte[] data, Exception cause)
+        {
+            return new InvalidDataException(
+                "Could not read " + field + " at index " + index + " of " + data.Length + " bytes.", cause);
         }
 
         void InitRefTypes()
